When a date or time difference formula comes out wrong or fails, DiffData leaves nothing to go on. A selection of an unhandled data type is ignored, a time-only value loses its time in a date difference, and a request to hide zeros can be dropped, all silently. A bad formula index or a malformed template ends in a bare exception with no context. Please make these cases leave a warning in the standard .NET trace output. Cell contents may be dates of birth and must not be written there. Formulas, stored cells and exceptions must stay as they are.

The building of a difference formula has several points where the code takes a quiet fallback or fails without context. In Set, the switch handles Date1, Date2, DateOfBirth and Range; anything else falls out of it and the given cell is simply not kept. In Formula, the template is picked by formulaIndex and later filled by string.Format, and either step can throw without saying which options were active. Between them is a branch that uses the plain template when CoverResult offers no condition. In finalValue, a date difference outside preview produces DATEVALUE even for a typed value that holds only a time.

None of these is necessarily a defect in the formula logic. The existing comment on the DATEVALUE line says outright that the time part is dropped, so that is a decision, not an accident. The trouble is that somebody looking at an odd worksheet result cannot tell a deliberate fallback from a wrong selection. I therefore want to record the decisions and leave them alone.

I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the framework, does not interrupt the user with a dialog, and a developer can observe it with a debugger or an attached listener. A configurable TraceSource would give finer control, but this code probably runs inside Excel, where supplying a configuration file is awkward, and with a handful of rare messages the extra control buys little.

What goes into the messages matters more than how they are sent. One of the accepted data types is DateOfBirth, so a cell's text can be personal. The filled formula contains typed dates, and the template itself probably can too, because the operands are also handed to other formula builders. I therefore write neither. Each Formula warning gives the problem, the index, the text label and time difference flags, and a short description of each operand: a range, a function, a function with braces, or a typed value.

The braces distinction is there for the string.Format step. A stray brace in the template makes that call throw a FormatException, and a function containing an array constant is a likely way for one to get in. Braces inside date1 or date2 as arguments are harmless, since string.Format does not parse its arguments; the risk is only in text already built into the template. Saying that an operand has braces points at the suspect without revealing its content. I catch FormatException only, write the warning and rethrow with a plain throw, so the caller still receives the same exception.

For the index I check the bounds right after each list is built and before anything is read from it. Take formulaIndex 7 with a list of 5 templates: today the lookup throws ArgumentOutOfRangeException and that is all. With the check, a warning first says that the index is outside the list of 5 templates, and the same lookup then throws the same exception. An index of -1, which an empty selection could plausibly give, behaves alike. An index of 4 in that list passes silently. I do not clamp the index or return an empty string, because that would hide the mistake and change what callers get.

For the dropped time, take the typed value 10:30 in a date difference with preview false. The present result is DATEVALUE("10:30"), and it remains exactly that. The difference is a warning saying that the time part of Date1 or Date2 is dropped. I tell the two apart by comparing the reference with Date1, which suits the way Formula passes the two stored cells. A value such as 01/02/2020 should give no warning, provided Tools.IsOnlyTime treats it as a date. The preview branch stays quiet, since it handles time-only text with TIMEVALUE and loses nothing.

This does mean Tools.IsOnlyTime runs on a path where it did not run before. It is already applied to the same kind of value in the neighbouring preview branch, so I expect it to be free of side effects and tolerant of ordinary text, but that is worth checking. The operand descriptions are safe where they are used: by the time a template is being chosen, both cells have already been turned into operands.

The fallback without a zero condition gets a warning as well, because the user asked for zeros to be hidden and the formula will not do it. Set gets a default case that reports the data type and otherwise does nothing, so the stored cells keep the state they have today.

A test should attach a listener to Trace and pin both sides. An out-of-range index and a malformed template should each give a warning and still throw their present exception types. A time-only value should yield the same DATEVALUE text plus one warning that does not contain 10:30. An ordinary pair of dates with a valid index and zeros shown should produce no warning at all, so that the trace stays meaningful when something does turn up in it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObroVik.AddIns.xlDateTimeCalculator
 {
@@ -77,6 +78,10 @@
                     break;
                 case ValueDataType.Range:
                     Date1 = data;
+                    break;
+                default:
+                    Trace.TraceWarning("DiffData.Set: data type {0} has no date slot, so the given cell is not stored.",
+                        dataType);
                     break;
             }
         }
@@ -122,12 +127,14 @@
                 // The template comes from the list at formulaIndex. An index outside the list
                 // throws ArgumentOutOfRangeException.
                 tempFormulas = DiffDataItems.IfFormulas();
+                traceIndex(formulaIndex, tempFormulas.Count, addTextLabel, timeDifference);
 
                 formula = tempFormulas[formulaIndex];
             }
             else
             {
                 tempFormulas = DiffDataItems.FormulasWithDelim();
+                traceIndex(formulaIndex, tempFormulas.Count, addTextLabel, timeDifference);
 
                 if (DiffDataItems.DoNotShowZero == false)
                     formula = tempFormulas[formulaIndex];
@@ -151,6 +158,8 @@
                         }
                         else
                         {
+                            traceFormula("there is no condition for hiding zeros, so the plain template is used",
+                                formulaIndex, addTextLabel, timeDifference);
                             formula = tempFormulas[formulaIndex];
                         }
                     }
@@ -181,7 +190,46 @@
 
             // The {0} and {1} placeholders in the template and prefix receive the two operands, so
             // any other literal braces must be doubled.
-            return string.Format(result, date1, date2);
+            try
+            {
+                return string.Format(result, date1, date2);
+            }
+            catch (FormatException)
+            {
+                traceFormula("the template is not a valid format string", formulaIndex, addTextLabel, timeDifference);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about an index outside the template list. The lookup that follows still throws.
+        /// </summary>
+        private static void traceIndex(int formulaIndex, int count, bool addTextLabel, bool timeDifference)
+        {
+            if (formulaIndex < 0 || formulaIndex >= count)
+                traceFormula("the index is outside the list of " + count + " templates",
+                    formulaIndex, addTextLabel, timeDifference);
+        }
+
+        private static void traceFormula(string problem, int formulaIndex, bool addTextLabel, bool timeDifference)
+        {
+            Trace.TraceWarning("DiffData.Formula: {0} (index {1}, text label {2}, time difference {3}, Date1 is a {4}, Date2 is a {5}).",
+                problem, formulaIndex, addTextLabel, timeDifference, describe(Date1), describe(Date2));
+        }
+
+        /// <summary>
+        /// Names the kind of a cell for the trace output. The cell text itself is left out, because
+        /// it may be a date of birth.
+        /// </summary>
+        private static string describe(CellData data)
+        {
+            if (data.IsRange)
+                return "range";
+
+            if (Tools.IsFunction(data.Value))
+                return data.Value.IndexOf('{') >= 0 ? "function with braces" : "function";
+
+            return "typed value";
         }
 
         internal static string finalValue(bool preview, bool timeDifference, CellData data)
@@ -257,6 +305,10 @@
                             {
                                 // Outside preview, a date difference always uses DATEVALUE alone,
                                 // even for time-only text, so any time part is dropped.
+                                if (Tools.IsOnlyTime(data.Value))
+                                    Trace.TraceWarning("DiffData.finalValue: {0} holds only a time, which is dropped in a date difference.",
+                                        object.ReferenceEquals(data, Date1) ? "Date1" : "Date2");
+
                                 result = string.Format(@"DATEVALUE(""{0}"")", data.Value);
                             }
                         }
